Simplify the vote and questionnaire service so that it is obvious which operations are pure pass-throughs and which one does real work. Today the eight forwarding methods each wrap a single call in a full block. The one method with logic of its own, CreateVote, buries its request, its success check and its error handling several levels deep inside a task lambda, which makes the order of outcomes hard to follow. Callers must notice nothing: same public signatures and defaults, same callbacks, same failure text, and vote creation still runs in the background.

The class has two kinds of method, and its present layout hides that. Eight public methods do nothing except hand their arguments to teachingActivityService. CreateVote is different: it starts a task, sends the request, judges the reply and chooses a callback. I want the layout to show the difference, so that a reader can skim the forwarders and spend attention only where decisions are made.

In the forwarders, the braces around a lone call add height and suggest there may be logic inside. PublishActivity, StopActivity and DeleteActivity are the clearest case, since all three take an id, two callbacks and logArgs and pass them on in that same order. An expression body says in the signature itself that the method is its one call. It needs no newer language level than the file already relies on, because the null-conditional Invoke in CreateVote arrived in the same C# version as expression-bodied methods.

CreateVote has the opposite trouble. The request sits inside a try, inside a lambda, inside the method, and the reply check adds another level with an else branch. The statement that matters most, handing the created activity to successCallback, is in the deepest block, and the rejection path hangs off an else several lines below the condition that explains it.

I move the body of that lambda into a private method, SendCreateVote, and leave CreateVote with only the decision to run it in a detached task. Inside the new method the failure case comes first and returns, so the success path follows at the level of the try. The condition becomes result == null || !result.Success, which is the exact negation of result != null && result.Success. The order of the operands still keeps Success from being read on a null reply.

One alternative is to fold the forwarders into a shared helper that takes the target method as a delegate. I reject it because each forwarder is already a single call, so a helper would add an indirection longer than what it replaces. Inheriting from TeachingActivityService would remove the forwarders altogether, but it would widen the public surface of this class to everything that type offers, and it would rest on signatures and defaults I would first have to check. Rewriting CreateVote with async and await is also tempting, yet it could change which thread the callbacks arrive on, and callers probably have their own habits around that.

Take a vote that the server rejects, so that Success is false. Under the present lines the combined condition is false, the else branch runs, and errorCallback receives 创建临时投票失败. Under the new lines !result.Success is true, errorCallback receives the same text, and the method returns before it reaches successCallback. A null reply gives the same outcome in both forms, through the first half of the condition.

Now take a reply with Success true and an activity in Result. At present successCallback is invoked with that activity from within the if block. Afterwards the guard is false, execution falls through, and successCallback gets the same object. If Success is true while Result is null, both forms deliver null to successCallback. I keep that as it is, because deciding that it ought to be a failure would be a change of behaviour and not a simplification.

The catch block needs care, because its reach must not shrink or grow. Today an exception thrown by successCallback is caught and its message goes to errorCallback, so a caller can receive both callbacks for one vote. The call to successCallback therefore stays within the try in SendCreateVote. The same goes for the rejection path: if errorCallback itself throws there, the catch invokes it again with the exception message, before and after alike. The early return sits inside the try and does not alter any of this.

The task start also stays equivalent. The lambda given to Task.Factory.StartNew now contains one call to a method returning void, so it still binds to the Action form, and no scheduler or option is introduced. The three arguments are captured just as the callbacks and the input are captured now. SendCreateVote can be static because nothing in it touches instance state, which also makes it plain that vote creation does not go through teachingActivityService.

For the forwarders, the parameter lists, the default values and the argument order remain exactly as written, so existing calls compile and resolve as before, including those that use named arguments. The explanatory comments in GetEducationActivityPage, PublishActivity and GetActivitySubCount are still true, and they can sit between the arrow and the call. GetActivitySubCount has its parameters spread over two lines, so there the arrow simply ends the second one.

One comment does become inaccurate. The header says that every method except CreateVote forwards its arguments, and a private method that sends the request is neither CreateVote nor a forwarder. Narrowing the wording to public methods puts that right. The comments inside CreateVote move along with the statements they describe; the one about the EducationActivityModel result goes next to the successCallback invocation, and the one about silent rejection stays beside the failure text.

A test should pin down the outcomes of CreateVote, as that is the only place where control flow is rearranged. The useful cases are a null reply, a reply with Success false, a successful reply, a request that throws, and a successCallback that throws, each checking which callbacks fire and with what value. The static HttpRequestMethod.Connection call probably makes this awkward without a stand-in server. For the forwarders the compiler covers most of the risk, and a reading of each argument list covers the rest.

@@ -1,5 +1,5 @@
 /*
- * Provides vote and questionnaire operations behind callbacks. Every method except CreateVote
+ * Provides vote and questionnaire operations behind callbacks. Every public method except CreateVote
  * forwards its arguments unchanged to a TeachingActivityService created per instance. CreateVote
  * starts its own task and posts a CreateVoteInput to HttpRequestMethod.Connection. It hands back
  * the created activity only when the ResultResponseModel is non-null and reports Success, and it
@@ -29,12 +29,10 @@
         /// <param name="courseID"> 课群ID</param>
         /// <param name="successCallback"></param>
         /// <param name="errorCallback"></param>
-        public void GetEducationActivityPage(string courseID, ActivityTypeEnum activityType, Action<List<EducationActivityModel>> successCallback, Action<string> errorCallback = null)
-        {
+        public void GetEducationActivityPage(string courseID, ActivityTypeEnum activityType, Action<List<EducationActivityModel>> successCallback, Action<string> errorCallback = null) =>
             // activityType comes from the caller; nothing here fixes it to votes or
             // questionnaires.
             teachingActivityService.GetEducationActivityPage(courseID, activityType, successCallback, errorCallback);
-        }
 
 
         /// <summary>
@@ -44,12 +42,10 @@
         /// <param name="successCallback"></param>
         /// <param name="errorCallback"></param>
         /// <param name="logArgs"></param>
-        public void PublishActivity(string id, Action<int> successCallback, Action<string> errorCallback = null, LogArgs logArgs = null)
-        {
+        public void PublishActivity(string id, Action<int> successCallback, Action<string> errorCallback = null, LogArgs logArgs = null) =>
             // Publish, stop and delete pass logArgs on as well as the callbacks, so logging for
             // these calls depends on what the caller supplies.
             teachingActivityService.PublishActivity(id, successCallback, errorCallback, logArgs);
-        }
 
         /// <summary>
         /// 结束投票问卷
@@ -58,10 +54,8 @@
         /// <param name="successCallback"></param>
         /// <param name="errorCallback"></param>
         /// <param name="logArgs"></param>
-        public void StopActivity(string id, Action<int> successCallback, Action<string> errorCallback = null, LogArgs logArgs = null)
-        {
+        public void StopActivity(string id, Action<int> successCallback, Action<string> errorCallback = null, LogArgs logArgs = null) =>
             teachingActivityService.StopActivity(id, successCallback, errorCallback, logArgs);
-        }
 
         /// <summary>
         /// 删除投票问卷
@@ -69,10 +63,8 @@
         /// <param name="id"></param>
         /// <param name="successCallback"></param>
         /// <param name="errorCallback"></param>
-        public void DeleteActivity(string id, Action<int> successCallback, Action<string> errorCallback = null, LogArgs logArgs = null)
-        {
+        public void DeleteActivity(string id, Action<int> successCallback, Action<string> errorCallback = null, LogArgs logArgs = null) =>
             teachingActivityService.DeleteActivity(id, successCallback, errorCallback, logArgs);
-        }
 
         /// <summary>
         /// 课群/课存活动的习题答题情况详情
@@ -83,22 +75,18 @@
         /// <param name="successCallback"></param>
         /// <param name="errorCallback"></param>
         public void GetActivitySubCount(string activityId, string exerciseId,
-            bool isInCourse, Action<GetActivitySubCountOutput> successCallback, Action<string> errorCallback = null)
-        {
+            bool isInCourse, Action<GetActivitySubCountOutput> successCallback, Action<string> errorCallback = null) =>
             // Same forwarding as TestExerciseService.GetActivitySubCount, with the bool isInCourse
             // passed through unchanged.
             teachingActivityService.GetActivitySubCount(activityId, exerciseId, isInCourse, successCallback, errorCallback);
-        }
         /// <summary>
         /// 预览练习册
         /// </summary>
         /// <param name="id"></param>
         /// <param name="successCallback"></param>
         /// <param name="errorCallback"></param>
-        public void GetCubeExercisePreView(string id, Action<ExerciseAnswerRecords> successCallback, Action<string> errorCallback = null)
-        {
+        public void GetCubeExercisePreView(string id, Action<ExerciseAnswerRecords> successCallback, Action<string> errorCallback = null) =>
             teachingActivityService.GetCubeExercisePreView(id, successCallback, errorCallback);
-        }
 
         /// <summary>
         /// 获取题目的人员答题正确率详情
@@ -107,10 +95,8 @@
         /// <param name="questionId">题目ID</param>
         /// <param name="successCallback"></param>
         /// <param name="errorCallback"></param>
-        public void GetActivityRateDetail(string exerciseId, string questionId, Action<GetActivityScoreReportOutput> successCallback, Action<string> errorCallback = null)
-        {
+        public void GetActivityRateDetail(string exerciseId, string questionId, Action<GetActivityScoreReportOutput> successCallback, Action<string> errorCallback = null) =>
             teachingActivityService.GetActivityRateDetail(exerciseId, questionId, successCallback, errorCallback);
-        }
 
 
         /// <summary>
@@ -121,10 +107,8 @@
         /// <param name="optionId"></param>
         /// <param name="successCallback"></param>
         /// <param name="errorCallback"></param>
-        public void GetActivityOptionStus(string exerciseId, string questionId, string optionId, Action<List<SubStu>> successCallback, Action<string> errorCallback = null)
-        {
+        public void GetActivityOptionStus(string exerciseId, string questionId, string optionId, Action<List<SubStu>> successCallback, Action<string> errorCallback = null) =>
             teachingActivityService.GetActivityOptionStus(exerciseId, questionId, optionId, successCallback, errorCallback);
-        }
         /// <summary>
         /// 创建临时投票
         /// </summary>
@@ -135,34 +119,39 @@
         {
             // Runs in a detached task, so CreateVote returns before the vote exists. Code that
             // needs the new activity must continue inside successCallback.
-            Task.Factory.StartNew(() =>
+            Task.Factory.StartNew(() => SendCreateVote(createVoteInput, successCallback, errorCallback));
+        }
+
+        /// <summary>
+        /// Sends the creation request on the calling thread and reports the outcome through the
+        /// callbacks.
+        /// </summary>
+        private static void SendCreateVote(CreateVoteInput createVoteInput, Action<EducationActivityModel> successCallback, Action<string> errorCallback)
+        {
+            try
             {
-                try
+                // The input object is sent whole as the request. Unlike the publish, stop and
+                // delete forwarders, no logArgs are passed on this call.
+                ResultResponseModel<EducationActivityModel> result = HttpRequestMethod.Connection<ResultResponseModel<EducationActivityModel>>("CreateVote", createVoteInput);
+                if (result == null || !result.Success)
                 {
-                    // The input object is sent whole as the request. Unlike the publish, stop and
-                    // delete forwarders, no logArgs are passed on this call.
-                    ResultResponseModel<EducationActivityModel> result = HttpRequestMethod.Connection<ResultResponseModel<EducationActivityModel>>("CreateVote", createVoteInput);
-                    // The created vote comes back as an EducationActivityModel, the same type the
-                    // list call delivers. It is forwarded only when Success is set, though Result
-                    // may still be null.
-                    if (result != null && result.Success)
-                    {
-                        successCallback?.Invoke(result.Result);
-                    }
-                    else
-                    {
-                        // Without an errorCallback a rejected creation is silent, and the server's
-                        // error text is not included in this message either.
-                        errorCallback?.Invoke("创建临时投票失败");
-                    }
+                    // Without an errorCallback a rejected creation is silent, and the server's
+                    // error text is not included in this message either.
+                    errorCallback?.Invoke("创建临时投票失败");
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    // An exception thrown by successCallback also ends up here, so a caller may
-                    // receive both callbacks for one vote.
-                    errorCallback?.Invoke(ex.Message);
-                }
-            });
+
+                // The created vote comes back as an EducationActivityModel, the same type the
+                // list call delivers. It is forwarded only when Success is set, though Result
+                // may still be null.
+                successCallback?.Invoke(result.Result);
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown by successCallback also ends up here, so a caller may
+                // receive both callbacks for one vote.
+                errorCallback?.Invoke(ex.Message);
+            }
         }
 
 
